Batch event sending for CT-e 4.00 can only transmit cancellations. A stored event of type 110160, the multimodal registration, fails with "Evento 110160 não suportado no envio.", so the multimodal operator has no way to register the CT-e through this path. The batch path should build that event too, using the stored justification as the registration text. The text should be rejected before sending when it is outside the length the layout allows. The cancellation request must keep building only cancellations, with the same messages as today.

GerarEvento is the one place that turns a stored documentoeletronicoeventoregistrado into an eventoCTe. It first reads the conhecimento that matches the event's document key fields and throws if that row is missing or has no chaveacessocte. Then it refuses every event type other than 110111 with "Evento {0} não suportado no envio.". Only after that does it assemble infEvento. The Id, cOrgao, tpAmb, CNPJ, chCTe, dhEvento, tpEvento and nSeqEvento parts do not depend on the type: they come from the key, the sequence and the ambiente. Only the child of detEvento is cancellation-specific, namely evCancCTe with descEvento, nProt and xJust.

That hard-coded type check is the real gap. A batch sends through XmlEnviarLoteEvento, which passes its event straight to GerarEvento. Whatever types the registered-event table holds, anything but a cancellation fails. The multimodal registration (110160) is the next event that can be built from what the row already stores. Its detail group, evRegMultimodal, needs a fixed descEvento ("Registro Multimodal") and a free text xRegistro. Its optional nDoc has no stored source, so it can simply be left out. The free text fits the row's justificativa, the same column the cancellation uses for xJust. Events such as the correction letter or the delivery receipt need structured fields the row does not carry, so they stay unsupported.

Because the common part of infEvento does not depend on the type, I do not want a second copy of the whole envelope. GerarEvento will pick the detEvento child up front, keep it in a local, and pass that local into the unchanged infEvento construction. The cancellation child is built from exactly the same expressions as today, so a 110111 event produces the same markup. The multimodal child goes into a small private helper. It belongs to the event layout itself, and keeping it apart keeps the length rule readable.

The type codes become named constants next to VersaoLayout, one for the cancellation and one for the multimodal registration. They replace the bare 110111 in the check and give the cancellation class something to pass. I make them public const int, so callers elsewhere may use them, but nothing requires that.

The cancellation class needs care. Today XmlCancelamentoDocumentoEletronico loads an event by its sequencia and group fields and hands it to GerarEvento. For a stored row of a different type it gets the "não suportado" exception. If GerarEvento simply starts accepting 110160, that class would quietly build a multimodal registration while its name, its service and its caller all mean a cancellation. That has to keep failing as before.

I considered checking the type inside the cancellation class right after loading the row. That would move the check ahead of the conhecimento lookup. An event whose document is missing and whose type is wrong would then report the type instead of "Documento do evento não encontrado ou sem chave de acesso.". The comment above the conhecimento check explicitly promises that order. So GerarEvento instead takes an optional params array of allowed types, and it checks that list at the same spot as today's type check. An empty list means every type the method can build. The cancellation class passes only the cancellation code. The batch class passes nothing and gets both.

The params form keeps any existing three-argument call compiling unchanged. It also lets the error stay identical: an event that is unsupported or not allowed throws the very same "Evento {0} não suportado no envio." text. I test membership with Any and an == comparison rather than Contains on the array, and the supported check also uses ==. That way the comparison works whatever numeric type documentoeletronicoevento has, just as the present != 110111 does.

For the multimodal text, the layout gives xRegistro a length of 15 to 1000 characters, and a string with surrounding whitespace is not accepted by the schema pattern. The helper therefore trims the justificativa, treating null as empty. If the trimmed text has fewer than 15 or more than 1000 characters, it throws a message that states both limits and the actual length. Today an empty justificativa would become an empty element that only the authority rejects, after signing and sending. I do not add the same check to xJust for cancellations. That would change today's behaviour for a path the task wants untouched.

The detail is chosen before Documento is called. A rejected text therefore throws after the conhecimento and type checks but before any XML exists, which matches how the other failures in this method surface. The cancellation branch never calls the helper, so its failures stay exactly as they are.

Take an example. A batch event of type 110160 with sequence 1, a found conhecimento and the justificativa "  Registro do transporte multimodal 123  " today throws "Evento 110160 não suportado no envio.". With the change it builds eventoCTe versao 4.00. The infEvento Id is "ID110160" + key + "001", cOrgao and CNPJ are still taken from key positions 0-1 and 6-19, and tpEvento is "110160". The detEvento versaoEvento 4.00 then holds evRegMultimodal with descEvento "Registro Multimodal" and xRegistro "Registro do transporte multimodal 123", the 37 characters without the outer spaces.

A second example is the same event with justificativa "curto". It now throws "Texto do registro multimodal deve ter entre 15 e 1000 caracteres (tem 5).". If that 110160 row is reached through the cancellation class instead, the allowed list holds only 110111. The result is "Evento 110160 não suportado no envio.", as it is today. A 110111 row through either class produces the unchanged evCancCTe markup.

The comments need to follow. The file header says the cancellation and batch classes both go through GerarEvento, and it should now say which events that method builds and that the cancellation class is limited to one. The GerarEvento summary says only the cancellation can be built, which becomes false. The comment on the type check also names only 110111. The batch class summary should say which events it can carry. The comment about the ambiente fallback in the batch method stays true, as do the comments about the Id format and the check order.

Tests should pin down several things. A 110111 event gives byte-identical markup apart from dhEvento. A 110160 event gives evRegMultimodal with the trimmed text and no nDoc. Texts of 14 and 1001 trimmed characters are rejected, and 15 and 1000 pass. The cancellation class still rejects a 110160 row with the old message. A missing conhecimento is still reported before an unsupported or disallowed type, and some other type such as 110110 still fails in the batch path.

The service name, the action, the SOAP envelope, ContentType and the public method signatures of the four classes stay as they are. The only signature that grows is the protected GerarEvento, and it grows compatibly. The callers that format EnvelopeSoapWS with the signed document keep working without change.

@@ -4,7 +4,9 @@
  * element helper E and the conversion to XmlDocument that every subclass ends with. The query and
  * status classes build their bodies straight from their arguments. The cancellation and batch
  * event classes both go through GerarEvento, which reads the document's conhecimento from the
- * caller's Transacao context. The returned documents are bare bodies; EnvelopeSoapWS is a separate
+ * caller's Transacao context and builds either the cancellation (110111) or the multimodal
+ * registration (110160); the cancellation class lets through only the cancellation. The
+ * returned documents are bare bodies; EnvelopeSoapWS is a separate
  * template with a {0} slot for the message.
  */
 using System;
@@ -32,6 +34,13 @@
         /// the version passed to them.
         /// </summary>
         public const string VersaoLayout = "4.00";
+        /// <summary>tpEvento of the cancellation (evCancCTe).</summary>
+        public const int EventoCancelamento = 110111;
+        /// <summary>tpEvento of the multimodal registration (evRegMultimodal).</summary>
+        public const int EventoRegistroMultimodal = 110160;
+        /// <summary>Length limits of xRegistro in evRegMultimodal, after trimming.</summary>
+        private const int TamanhoMinimoRegistroMultimodal = 15;
+        private const int TamanhoMaximoRegistroMultimodal = 1000;
 
         public string UF { get; }
         public string ContentType { get; }
@@ -67,10 +76,15 @@
         protected static XElement E(string nome, params object[] conteudo) => new XElement(NamespaceCTe + nome, conteudo);
 
         /// <summary>
-        /// eventoCTe of a registered event, from the stored row and its CT-e. Only the cancellation
-        /// (110111, evCancCTe with the authorization protocol) can be built.
-        /// </summary>
-        protected static XmlDocument GerarEvento(Transacao pTransacao, documentoeletronicoeventoregistrado pEvento, int pAmbiente)
+        /// eventoCTe of a registered event, from the stored row and its CT-e. The cancellation
+        /// (110111, evCancCTe with the authorization protocol) and the multimodal registration
+        /// (110160, evRegMultimodal with the justificativa as xRegistro) can be built.
+        /// </summary>
+        /// <param name="pTiposEvento">
+        /// The event types the caller accepts; when none are given, every type above is accepted.
+        /// A type outside the list is reported exactly like an unsupported one.
+        /// </param>
+        protected static XmlDocument GerarEvento(Transacao pTransacao, documentoeletronicoeventoregistrado pEvento, int pAmbiente, params int[] pTiposEvento)
         {
             conhecimento con;
             // The repository wraps the caller's context and is disposed after this one read. The
@@ -82,12 +96,20 @@
             // reported even for an unsupported event.
             if (con == null || string.IsNullOrEmpty(con.chaveacessocte))
                 throw new Exception("Documento do evento não encontrado ou sem chave de acesso.");
-            // Only event type 110111 is built; any other type stops here with an exception.
-            if (pEvento.documentoeletronicoevento != 110111)
+            // Only event types 110111 and 110160 are built, and when the caller names types only
+            // those; any other type stops here with the same exception.
+            bool suportado = pEvento.documentoeletronicoevento == EventoCancelamento || pEvento.documentoeletronicoevento == EventoRegistroMultimodal;
+            bool permitido = pTiposEvento.Length == 0 || pTiposEvento.Any(t => t == pEvento.documentoeletronicoevento);
+            if (!suportado || !permitido)
                 throw new Exception(string.Format("Evento {0} não suportado no envio.", pEvento.documentoeletronicoevento));
 
             string chave = con.chaveacessocte;
             string tpEvento = pEvento.documentoeletronicoevento.ToString();
+            // The detail group is the only part that depends on the type. It is built first, so a
+            // rejected registration text throws before any markup is produced.
+            XElement detalhe = pEvento.documentoeletronicoevento == EventoCancelamento
+                ? E("evCancCTe", E("descEvento", "Cancelamento"), E("nProt", con.numeroprotocolo), E("xJust", pEvento.justificativa))
+                : DetalheRegistroMultimodal(pEvento.justificativa);
             // The Id is "ID", the event type, the key and the sequence padded to three digits;
             // e.g. type 110111 with sequence 1 gives "ID110111" + key + "001". cOrgao is key
             // characters 0-1 and CNPJ is characters 6-19. dhEvento is the machine's current local
@@ -101,8 +123,21 @@
                     E("dhEvento", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz")),
                     E("tpEvento", tpEvento),
                     E("nSeqEvento", pEvento.sequenciaevento),
-                    E("detEvento", new XAttribute("versaoEvento", VersaoLayout),
-                        E("evCancCTe", E("descEvento", "Cancelamento"), E("nProt", con.numeroprotocolo), E("xJust", pEvento.justificativa))))));
+                    E("detEvento", new XAttribute("versaoEvento", VersaoLayout), detalhe))));
+        }
+
+        /// <summary>
+        /// evRegMultimodal of event 110160. The stored justificativa is the xRegistro text; it is
+        /// trimmed and must then have between 15 and 1000 characters, the limits of the layout, so an
+        /// empty or too short text is rejected here instead of by the authority. nDoc is optional in
+        /// the layout and has no stored source, so it is left out.
+        /// </summary>
+        private static XElement DetalheRegistroMultimodal(string pJustificativa)
+        {
+            string registro = (pJustificativa ?? string.Empty).Trim();
+            if (registro.Length < TamanhoMinimoRegistroMultimodal || registro.Length > TamanhoMaximoRegistroMultimodal)
+                throw new Exception(string.Format("Texto do registro multimodal deve ter entre {0} e {1} caracteres (tem {2}).", TamanhoMinimoRegistroMultimodal, TamanhoMaximoRegistroMultimodal, registro.Length));
+            return E("evRegMultimodal", E("descEvento", "Registro Multimodal"), E("xRegistro", registro));
         }
     }
 
@@ -148,11 +183,16 @@
             // here. Both failures throw the same exception with the sequence in it.
             if (evento == null || !evento.ambiente.HasValue)
                 throw new Exception(string.Format("Evento {0} não encontrado ou sem ambiente.", pSequenciaEvento));
-            return GerarEvento(pTransacao, evento, evento.ambiente.Value);
-        }
-    }
-
-    /// <summary>A batch's registered event (CTeRecepcaoEventoV4).</summary>
+            // Only the cancellation is let through, so a stored event of another type fails in
+            // GerarEvento with the unsupported-event exception, after the document check.
+            return GerarEvento(pTransacao, evento, evento.ambiente.Value, EventoCancelamento);
+        }
+    }
+
+    /// <summary>
+    /// A batch's registered event (CTeRecepcaoEventoV4): the cancellation (110111) or the multimodal
+    /// registration (110160).
+    /// </summary>
     public class XmlEnviarLoteEvento : XmlServicoCTe
     {
         public XmlEnviarLoteEvento(string uf) : base(uf, "CTeRecepcaoEventoV4", "cteRecepcaoEvento") { }
